Replacing a file in a local folder can destroy data today. The helper deletes any existing file at the target before it tries the move, so when the move and the copy fallback both fail (a locked source, a missing source, a failed delete) the caller gets an exception and the previous file is already gone. Moving a file onto its own path deletes it outright. The existing target should stay intact until the new file has really taken its place, and a failed replacement should leave the earlier content where it was. Moving a file onto itself should leave it alone.

MoveOrReplace does three things in order. It creates the destination directory if needed. If a file already exists at destinationPath, it calls File.Delete on it. Then it tries File.Move, and on IOException it falls back to File.Copy with overwrite followed by File.Delete of the source. The delete runs unconditionally and before anything can fail, so every failure after it costs the caller the old destination file. The file header describes this as "replaces any existing target", which is accurate and is exactly the weakness.

Take a concrete case. C:\out\a.xml exists with yesterday's content, and C:\in\a.xml is held open by another process. Today the helper deletes C:\out\a.xml, File.Move fails with an IOException for the sharing violation, the catch runs File.Copy, which fails the same way, and that exception leaves the method. The caller sees the error and probably retries later, but C:\out has no a.xml any more. The same happens if the source has vanished: File.Move and File.Copy both throw FileNotFoundException, which is an IOException, and the target is already deleted.

The self-move case is worse. If sourcePath and destinationPath name the same file, File.Exists(destinationPath) is true and File.Delete removes the only copy. File.Move and File.Copy then throw FileNotFoundException, and nothing is left.

What I want is for the old destination to survive until the new file is in place. Instead of deleting it, I rename it to a backup next to itself, made of destinationPath plus a fresh Guid in "N" form plus ".bak". Because the backup sits in the same directory, the rename never crosses volumes. It costs no copying, and it fails in the same situations where the old File.Delete failed, such as a locked target. That exception still surfaces before the source is touched, as today. I use Guid because it is in System and the file already imports System, so no new import is needed.

The move logic itself stays: File.Move first, and File.Copy with overwrite plus File.Delete of the source when Move raises IOException. I wrap that whole block in an outer try and catch any Exception, not only IOException. File.Move can also fail with UnauthorizedAccessException or an argument error, and the backup has to come back in every failure. The catch restores the backup and then uses a bare throw, so callers get the same exception type and stack they get today. Nothing about which exceptions leave the method changes except that the target is no longer lost.

Restoring means this. If a backup exists, delete whatever is at destinationPath now, which may be a partial or complete copy from the fallback, and rename the backup back. The restore is best effort. If it fails, I swallow that secondary error so the original exception is the one reported, and the backup stays on disk under its .bak name, so the earlier content is still recoverable by hand. On success, the backup is deleted. A failure there is also swallowed, because the replacement already happened. Reporting an error would make the caller believe the move failed, and it might then resend or reprocess a file that is already in place.

I considered File.Replace, which looks like the obvious tool. It requires the destination to exist, and it refuses to work across volumes. The existing copy fallback probably exists precisely because source and destination can be on different drives, so File.Replace would break the case this helper handles today. Copying the old destination aside instead of renaming would double the I/O and could fail on space. The rename-aside approach keeps every current path working.

For the self-move I compare Path.GetFullPath of both arguments with OrdinalIgnoreCase, since these are Windows local paths with backslashes, and return early when they match. A file moved onto itself is then simply left where it is, and the call succeeds. That is the only case where a caller sees a different outcome, no exception instead of FileNotFoundException, and the task asks for it. A null argument still throws ArgumentNullException, now from GetFullPath instead of from File.Move.

A few other cases need thought. When the copy succeeds but deleting the source fails, today the method throws and both files exist. With a backup present, the restore now deletes the fresh copy and puts the old file back. The state is exactly as before the call, which is the consistent outcome for a retry. When there was no prior destination, there is no backup and nothing is restored, so the behaviour matches today's. The backup briefly lives in the destination folder. Since WildcardMatch anchors the pattern, a scan with "*.xml" will not pick up "a.xml.<guid>.bak", though a bare "*" probably would during that short window. I accept that for now.

With the new lines, the locked-source example runs as follows. C:\out\a.xml is renamed to C:\out\a.xml.<32 hex digits>.bak. File.Move throws IOException, and File.Copy throws too. The outer catch finds the backup, deletes anything the copy left at C:\out\a.xml, renames the backup back, and rethrows the copy's exception. C:\out\a.xml holds yesterday's content. In the successful case, a.xml is renamed aside, the source moves in, and the backup is deleted, so the folder ends up as it does today.

I also update the file header and the method summary so they describe keeping the target until the replacement is in place. Tests should pin down four things using a temporary directory. A missing source leaves the old destination content intact and still throws FileNotFoundException. A successful replacement leaves no .bak files behind. Moving onto the same path keeps the file and does not throw. The copy fallback still produces the source content at the destination and removes the source.

@@ -1,7 +1,8 @@
 /*
  * Provides the path rules shared by the transports: shell-style wildcard matching of file names,
  * local directories that end with a backslash, remote directories with forward slashes and no
- * trailing slash, and a local move that replaces any existing target.
+ * trailing slash, and a local move that replaces an existing target without losing it when the
+ * move fails.
  */
 using System;
 using System.IO;
@@ -86,31 +87,90 @@
         }
 
         /// <summary>
-        /// Any existing destination is deleted first so the move can take its place. If File.Move
-        /// raises IOException, the file is copied with overwrite and the source is deleted
-        /// afterwards.
+        /// Any existing destination is renamed to a backup next to it first, so it is never lost
+        /// before the source has taken its place. If File.Move raises IOException, the file is
+        /// copied with overwrite and the source is deleted afterwards. When that fails as well, the
+        /// backup is put back under the destination name and the original exception is rethrown.
+        /// Moving a file onto its own path leaves it where it is.
         /// </summary>
         public static void MoveOrReplace(string sourcePath, string destinationPath)
         {
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             string destinationDirectory = Path.GetDirectoryName(destinationPath);
             if (!string.IsNullOrWhiteSpace(destinationDirectory) && !Directory.Exists(destinationDirectory))
             {
                 Directory.CreateDirectory(destinationDirectory);
             }
 
+            string backupPath = null;
             if (File.Exists(destinationPath))
             {
-                File.Delete(destinationPath);
+                backupPath = destinationPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(destinationPath, backupPath);
             }
 
             try
             {
-                File.Move(sourcePath, destinationPath);
+                try
+                {
+                    File.Move(sourcePath, destinationPath);
+                }
+                catch (IOException)
+                {
+                    File.Copy(sourcePath, destinationPath, true);
+                    File.Delete(sourcePath);
+                }
             }
-            catch (IOException)
+            catch (Exception)
             {
-                File.Copy(sourcePath, destinationPath, true);
-                File.Delete(sourcePath);
+                RestoreBackup(backupPath, destinationPath);
+                throw;
+            }
+
+            DeleteBackup(backupPath);
+        }
+
+        private static void RestoreBackup(string backupPath, string destinationPath)
+        {
+            if (backupPath == null || !File.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
+
+                File.Move(backupPath, destinationPath);
+            }
+            catch (Exception)
+            {
+                // The backup stays on disk so the earlier content is not lost; the caller still
+                // receives the exception that made the replacement fail.
+            }
+        }
+
+        private static void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // The source is already in place; a leftover backup must not turn that into a failure.
             }
         }
     }
